The client and site-manager pick lists can only be read from their Def text files. Adding a new client or site manager from a case means rewriting the whole file by hand or from the registration form, and nothing stops the same entry from being listed twice. I want a way to add one entry to either list that skips names already present, saves the file and refreshes the in-memory list. Saving should also stop a value that holds a tab or line break from splitting into extra columns or lines. Today such a value corrupts the file when it is read back.

Right now the DT class reads its two lists with Read_ir and Read_gbs. Each one calls 一覧読込, which reads the Shift_JIS file, drops blank lines and splits every line on tabs. Each then builds fresh C依頼者 or C現場責任者 objects. Writing back only happens through the static 一覧書込, which joins each row with tabs and overwrites the file. The registration form builds the full row set itself and calls that method. Nothing in this class supports adding a single entry, so any other screen that wants to remember a newly typed client has to repeat the read, check, append and write sequence itself.

The comment on 一覧書込 already names the second weakness. A value containing a tab is written as is and splits into extra columns when it is read back. A value containing a line break is worse: File.WriteAllLines writes it as two physical lines, so it reads back as two separate entries. Both problems come from writing raw values into a format that uses tab and newline as separators.

I plan two public methods, one per list. 依頼者追加 takes the first and second client fields and an optional contact. 現場責任者追加 takes one name. Each returns true only when it writes something. Both normalise their input: tabs, CR and LF become spaces, and the surrounding whitespace is trimmed. An empty first field, or an empty name, returns false with no write, because Read_ir treats column 1 as required and an empty entry would be useless in the pick list.

For the duplicate check and the append, I work on the raw rows from 一覧読込, not on the C依頼者 objects. If I serialised the objects back, any column past the third would be lost, and so would the exact shape of lines that have fewer columns. Rejoining split rows with tabs reproduces each non-blank line character for character. The only loss is blank lines, which the reader drops anyway. After writing, I call Read_ir or Read_gbs so that ks.inp.ir or ks.inp.gbs matches the file. Those methods already replace the list, so this is their normal behaviour. Reading the file fresh inside the add method, rather than trusting the in-memory list, also picks up anything the registration form saved since the last read.

A client counts as a duplicate when both the first and second fields match after trimming, and the contact column is ignored. One person registered under two departments stays two entries. A changed phone number does not create a second line for the same person. Updating the contact stays a job for the registration form, and the method simply returns false. For site managers the match is on column 1 after trimming. When the method returns false it neither writes nor refreshes, so the in-memory list stays as it was.

The tab and line-break fix goes into 一覧書込 itself, through a small private helper that maps null to "" and tabs and line breaks to spaces. The add methods use the same helper before trimming. That way the same rule covers both writers, and the registration form gains the protection without changing its call. For that caller, a value like "X\tY" used to be written as "X\tY" and read back as two columns. It will now be written as "X Y" and read back as one. Null cells are written as empty text, the same as string.Join already does. No other output of 一覧書込 changes, and I rewrite the comment above it because its warning no longer holds.

Here is one example. The client file holds "A\tB" and "C". 依頼者追加("A", " B ", "123") trims the second field to "B", finds it on the first line and returns false, leaving the file untouched. 依頼者追加("D", "", "") finds no match and writes three lines: "A\tB", "C" and "D\t\t". The third line is not blank, so it survives the blank-line filter. Read_ir then yields three clients, the last being "D" with empty second field and contact.

For site managers, 現場責任者追加("  E\tF ") becomes "E F", is appended as a one-column line, and is refreshed into ks.inp.gbs. A second call with "E F" returns false.

Some edge cases stay as they are. A file that does not exist reads as empty, so the first add creates it. A missing Def folder still makes WriteAllLines throw, as it does for the registration form today. The app probably ships that folder. Characters outside Shift_JIS are encoded the same way as before. The header comment needs one more sentence saying DT can append to either list, and I reflow the text that follows it.

Tests should cover a few things. The duplicate check should ignore surrounding whitespace. For clients it should use only the first two fields. Adding an entry should keep existing lines and any extra columns intact. Blank or whitespace-only input should return false with no write. 一覧書込 should turn a tab or newline inside a value into a space, so the file reads back with the same number of rows and columns it was given.

@@ -1,8 +1,9 @@
 /*
  * Holds the current case and moves it between the database and the reports. C故障処理作業DT owns the
  * single C故障処理作業KS and fills the client and site-manager pick lists from tab-separated Shift_JIS
- * text files under Def. C故障処理作業KS keeps the raw input, its display strings and the completion
- * rows. It saves the input by reflection, one row per scalar field and one row per list cell, and
+ * text files under Def, and can append a new entry to either file unless it is already listed.
+ * C故障処理作業KS keeps the raw input, its display strings and the completion rows. It saves the
+ * input by reflection, one row per scalar field and one row per list cell, and
  * rebuilds it the same way on load. C故障処理作業InpV derives the printed strings from the input and
  * must be rerun after the input changes.
  */
@@ -42,6 +43,27 @@
             }
         }
 
+        /// <summary>
+        /// 依頼者を一覧ファイルに追加する（同じ依頼者1・依頼者2が既にあれば何もせず false）
+        /// </summary>
+        public bool 依頼者追加(string 依頼者1, string 依頼者2 = "", string 連絡先 = "")
+        {
+            // Values are trimmed, with tabs and line breaks turned into spaces. A duplicate is
+            // matched on columns 1 and 2 only, so the contact is neither compared nor updated.
+            依頼者1 = 一行化(依頼者1).Trim();
+            依頼者2 = 一行化(依頼者2).Trim();
+            連絡先 = 一行化(連絡先).Trim();
+            if (依頼者1 == "") return false;
+            // Works on the raw rows so existing lines, extra columns included, are written back
+            // unchanged; only blank lines are lost.
+            List<string[]> 行 = 一覧読込(依頼者ファイル);
+            if (行.Any(列 => 列[0].Trim() == 依頼者1 && (列.ElementAtOrDefault(1) ?? "").Trim() == 依頼者2)) return false;
+            行.Add(new[] { 依頼者1, 依頼者2, 連絡先 });
+            一覧書込(依頼者ファイル, 行);
+            Read_ir();
+            return true;
+        }
+
         public void Read_gbs()
         {
             ks.inp.gbs = new C現場責任者一覧();
@@ -49,6 +71,21 @@
             {
                 ks.inp.gbs.C現場責任者list.Add(new C現場責任者 { 現場責任者_手入力 = 列[0] });
             }
+        }
+
+        /// <summary>
+        /// 現場責任者を一覧ファイルに追加する（同じ名前が既にあれば何もせず false）
+        /// </summary>
+        public bool 現場責任者追加(string 現場責任者)
+        {
+            現場責任者 = 一行化(現場責任者).Trim();
+            if (現場責任者 == "") return false;
+            List<string[]> 行 = 一覧読込(現場責任者ファイル);
+            if (行.Any(列 => 列[0].Trim() == 現場責任者)) return false;
+            行.Add(new[] { 現場責任者 });
+            一覧書込(現場責任者ファイル, 行);
+            Read_gbs();
+            return true;
         }
 
         /// <summary>
@@ -64,10 +101,15 @@
 
         public static void 一覧書込(string パス, IEnumerable<string[]> 行)
         {
-            // Overwrites the whole file; a value that contains a tab would split into extra
-            // columns when read back.
-            File.WriteAllLines(パス, 行.Select(列 => string.Join("\t", 列)), Encoding.GetEncoding("Shift_JIS"));
-        }
+            // Overwrites the whole file. Tabs and line breaks inside a value become spaces, so each
+            // value reads back in its own column on its own line.
+            File.WriteAllLines(パス, 行.Select(列 => string.Join("\t", 列.Select(一行化))), Encoding.GetEncoding("Shift_JIS"));
+        }
+
+        /// <summary>
+        /// Turns tabs and line breaks into spaces so a value cannot split a row; null becomes "".
+        /// </summary>
+        static string 一行化(string 値) => (値 ?? "").Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
     }
 
     /// <summary>
